A1User carries account flags whose meaning every caller has to work out alone. ISADMIN is CHAR(2), so "1" comes back as "1 " and a plain comparison fails. VALID may be Y, N or null. An unset EXPIRE_DATE reads as DateTime.MinValue, which a naive "expired before now" check treats as long expired. NAME and LOGIN_NAME are NOT NULL and every string column has a length limit, yet nothing checks either before a write.

The entity should answer these questions itself: is the user an administrator, enabled, disabled, expired, allowed to log in at a given moment. It should also report which values break the column mapping or the flag conventions. Nothing mapped or serialized may change.

Today A1User is a plain bag of fields behind properties. Each property carries a DataFieldAttribute or KeyFieldAttribute that describes its column, and the getters hand back whatever was stored. The comments already list the traps. `Isadmin` is CHAR(2), and "A plain equality check against "1" then fails" because the value can come back as "1 ". `Valid` has a third state, null, besides Y and N. `ExpireDate` reads `DateTime.MinValue` when the column was NULL. `LoginName` and `Name` are NOT NULL in the mapping, but their setters accept null and ignore length 20. None of this is handled here, so each caller has to get it right separately.

The cause is simple: the class knows its column rules, but it only states them in attributes and comments and never applies them. The fix belongs in the entity, because the entity is the one place that knows CHAR(2) pads and NULL dates become MinValue. A login page, an admin screen and an import job would each have to relearn this.

The first half of the feature is a set of small read-only questions about account state. `IsAdministrator()` trims `_isadmin` and compares with "1". `IsEnabled()` is true only for Y and `IsDisabled()` only for N, both after trimming, so a null VALID answers false to both. `HasExpireDate()` tells MinValue apart from a real date. `IsExpired(DateTime asOf)` is true only when a date is set and it is not later than `asOf`. `CanLogin(DateTime asOf)` combines an explicit enable with not being expired.

These are methods, not properties, on purpose. The mapping layer in Com.Elreren.DataEntityDAL and a program that lists mapped columns probably walk the properties of these entity types. Their column lookup appears to go through the attributes, but a bare extra property could still surface in a listing or in some other reflection-based code. Methods stay out of that. Adding no fields matters too: the comment on the private fields warns that their names are what `[Serializable]` stores. Every helper reads the existing private fields, so the serialized shape stays the same.

The time is passed in rather than read from `DateTime.Now`. That keeps the class free of clock dependence, lets a test pin the boundary, and lets a caller compare against database time. Take the instance the mapping tests already build, with `ExpireDate = new DateTime(2027, 1, 1)`. Under the new lines, `IsExpired(new DateTime(2026, 12, 31, 23, 59, 59))` is false and `IsExpired(new DateTime(2027, 1, 1))` is true, because the comparison is `<=`. A date "expires at" that instant, and the DATE column keeps no sub-second part that could blur this. For a user whose EXPIRE_DATE was NULL, `_expireDate` is `DateTime.MinValue`. A caller writing `ExpireDate < DateTime.Now` today gets true and locks the user out. `IsExpired` returns false, because `HasExpireDate()` is false.

For the administrator flag, with `Isadmin` holding "1 " as the comment describes, `user.Isadmin == "1"` gives false today and `IsAdministrator()` gives true. With "0 " or null both give false. I trim instead of using StartsWith, so a stray "10" is not mistaken for an administrator. The validation below flags such a value anyway.

The policy for a null VALID needs a decision. I could treat null as enabled, on the view that only N blocks. `CanLogin` instead requires an explicit Y: an account nobody ever switched on should not open by default, and a caller who wants the lenient reading can still write `!IsDisabled() && !IsExpired(asOf)` from the same pieces. Keeping enabled and disabled as two separate answers, rather than one boolean, is what makes both readings possible. I write the null behaviour into the doc comments and into the existing comment on `Valid`.

The second half is `Validate()`, which returns a list of messages for values that would break the mapping. I could hard-code the limits: 20 for NAME and LOGIN_NAME, 400 for ROLE_LIST and so on. That copies the attributes and would drift the first time a column changes. Instead the method walks the public instance properties of `typeof(A1User)` and keeps the string ones that carry a `DataFieldAttribute`. It reads `NullAble` and `Length` from the attribute, the same named members the attributes in this class already set. Using `typeof(A1User)` rather than `GetType()` keeps a subclass's extra properties out of the check. Validation needs `System.Collections.Generic` for the list and `System.Reflection` for `PropertyInfo` and `BindingFlags`, so both imports come in.

Empty strings count as missing. The columns are VARCHAR2 and CHAR, and with those types an empty string is stored as NULL, so "" in `LoginName` fails the NOT NULL constraint just as null does. For example, `new A1User { UserId = 7, LoginName = "zhang" }` yields exactly one message, "Name is required.", because `Name` is still null. Every other string column allows NULL. Setting `LoginName` to a 21-character string adds "LoginName is longer than 20 characters." The length is counted in characters. VARCHAR2 limits may be in bytes, so a name of 20 Chinese characters passes here and can still be rejected by the database. The doc comment states this limit rather than guessing a character set. A `Length` of zero or less is skipped, so an attribute without a length does not reject everything.

On top of the column rules, `Validate()` checks the two documented flag conventions. A non-empty VALID must be Y or N. A non-empty ISADMIN, after trimming, must be 0 or 1. Null and empty stay allowed because both columns are nullable. These checks reuse `IsEnabled()` and `IsDisabled()`, so the validation and the questions cannot disagree about what counts as Y or N.

I considered making the setters throw on bad values instead. That would break reading rows that already violate the rules, and the mapping layer probably fills entities through these setters. It would also change what today's callers get, such as object initializers that set `LoginName` before `Name`. A report the caller asks for leaves every existing path alone. No default, getter or setter changes.

Besides the new region, some comments need mending so they point at the helpers: the constructor summary, which now notes that a fresh instance fails validation until NAME and LOGIN_NAME are set, and the notes on `LoginName`, `Valid`, `ExpireDate` and `Isadmin`. The comment that a plain equality check against "1" fails stays true. It now also says what to use instead.

Tests should pin the flag readings for "1 ", "1", "0 " and null. They should cover `IsEnabled` and `IsDisabled` for Y, N and null, and the `IsExpired` boundary at exactly the expire date, plus the unset MinValue case. `CanLogin` should be false for a null VALID. For `Validate()`, tests should cover an empty `LoginName`, an over-long `Name`, "2" in ISADMIN and a fully valid user with an empty result. They should check membership of messages rather than order, because the order of `GetProperties` is not guaranteed. Finally, a test should assert that the existing column lookups still find LOGIN_NAME and the other columns unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Com.Elreren.DataEntityDAL;
 
 namespace Com.Elreren.DataEntity
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// This is the only constructor. Every field starts at its default: 0 for the ids,
-		/// DateTime.MinValue for the dates, and null for the strings.
+		/// DateTime.MinValue for the dates, and null for the strings. A new instance therefore
+		/// fails Validate until Name and LoginName are set.
 		/// </summary>
 		public A1User()
 		{}
@@ -106,7 +109,7 @@
       public string LoginName
       {
         // LOGIN_NAME and NAME are NOT NULL in the mapping, but the setters accept null and do not
-        // check length 20.
+        // check length 20. Validate reports both, for these and every other mapped string column.
         get{ return _loginName; }
         set { _loginName = value; }
       }
@@ -144,7 +147,7 @@
       public string Valid
       {
         // The summary gives Y and N. The column also allows NULL, so null is a third state that
-        // can arrive.
+        // can arrive. IsEnabled and IsDisabled both answer false for it.
         get{ return _valid; }
         set { _valid = value; }
       }
@@ -165,6 +168,7 @@
       {
         // EXPIRE_DATE allows NULL, but a DateTime cannot hold null. An unset expiry reads
         // DateTime.MinValue, and anything below the second is not kept by the DATE column.
+        // HasExpireDate tells the two apart, and IsExpired treats MinValue as no expiry.
         get{ return _expireDate; }
         set { _expireDate = value; }
       }
@@ -209,7 +213,7 @@
       public string Isadmin
       {
         // CHAR(2) pads a one-character value with a trailing space, so "1" can come back as "1 ".
-        // A plain equality check against "1" then fails.
+        // A plain equality check against "1" then fails; IsAdministrator trims before comparing.
         get{ return _isadmin; }
         set { _isadmin = value; }
       }
@@ -242,5 +246,100 @@
         set { _ouId = value; }
       }
         #endregion Model
+
+        #region Account state
+        /// <summary>
+        /// True when ISADMIN holds 1. The value is trimmed first because CHAR(2) pads "1" to "1 ".
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return _isadmin != null && _isadmin.Trim() == "1";
+        }
+        /// <summary>
+        /// True only when VALID holds Y. A null VALID is neither enabled nor disabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _valid != null && _valid.Trim() == "Y";
+        }
+        /// <summary>
+        /// True only when VALID holds N. A null VALID is neither enabled nor disabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return _valid != null && _valid.Trim() == "N";
+        }
+        /// <summary>
+        /// False when ExpireDate still holds DateTime.MinValue, which is how an unset
+        /// EXPIRE_DATE arrives.
+        /// </summary>
+        public bool HasExpireDate()
+        {
+            return _expireDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when an expire date is set and is not later than asOf. A user without an
+        /// expire date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return HasExpireDate() && _expireDate <= asOf;
+        }
+        /// <summary>
+        /// True when the user is explicitly enabled and not expired at asOf. A null VALID
+        /// does not count as enabled.
+        /// </summary>
+        public bool CanLogin(DateTime asOf)
+        {
+            return IsEnabled() && !IsExpired(asOf);
+        }
+        /// <summary>
+        /// Checks every mapped string column against its DataFieldAttribute: a column with
+        /// NullAble = false needs a non-empty value, and no value may be longer than Length.
+        /// Empty counts as missing because VARCHAR2 and CHAR columns store an empty string as NULL.
+        /// Length is compared in characters, so a value within the limit can still be too
+        /// long in bytes. VALID must also be Y or N and ISADMIN 0 or 1 when they are set.
+        /// Returns one message per problem, and an empty list when there is none.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(A1User).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                object[] fields = property.GetCustomAttributes(typeof(DataFieldAttribute), true);
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+                DataFieldAttribute field = (DataFieldAttribute)fields[0];
+                string value = (string)property.GetValue(this, null);
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (!field.NullAble)
+                    {
+                        problems.Add(property.Name + " is required.");
+                    }
+                }
+                else if (field.Length > 0 && value.Length > field.Length)
+                {
+                    problems.Add(property.Name + " is longer than " + field.Length + " characters.");
+                }
+            }
+            if (!string.IsNullOrEmpty(_valid) && !IsEnabled() && !IsDisabled())
+            {
+                problems.Add("Valid must be Y or N.");
+            }
+            string isadmin = _isadmin == null ? null : _isadmin.Trim();
+            if (!string.IsNullOrEmpty(isadmin) && isadmin != "0" && isadmin != "1")
+            {
+                problems.Add("Isadmin must be 0 or 1.");
+            }
+            return problems;
+        }
+        #endregion Account state
     }
 }
